Disabling and re-enabling this stage does not really start a new round, although OnEnable is meant to restart it. Only the pool and the two counters are reset. Spawn timers from the earlier enable keep running next to the new ones, and objects still on the river keep flowing and are counted against the new round. Both banks keep their placed objects, the game-over flag stays set, and the drop handler is registered once more on every enable. Re-enabling should give a clean round: one spawn timer, an empty river and empty banks, fresh counters, no game over, and each drop handled once.

OnEnable is the round's entry point. It rebuilds listItemType with the ten type ids, zeroes destroyCount and setCount, starts the BGM, and adds ItemUseAction to ActionManager. It then starts two UniRx subscriptions: a one-shot that spawns the first object on an early Update, and an Observable.Interval that spawns every four seconds while ids remain. Both subscriptions are tied to the component with AddTo(this). OnDisable is empty. So nothing that OnEnable starts is stopped when the component is disabled. AddTo(this) disposes only when the component is destroyed, not when it is disabled.

Here is what a disable followed by an enable does today. Take the component disabled twenty seconds in. Five objects have spawned, two were dropped on the left bank and three are still tweening. After re-enabling, the old interval still ticks and a new interval starts, so spawns come in pairs. The three old objects finish their fifteen-second tween. Their onComplete callbacks increment destroyCount, which now belongs to the new round, and each one's destroy callback runs checkSetItems against the new pool. The two left slots stay active, so the bank shows objects that setCount does not count. listLeftActiveCount starts at 2, leaving five free places instead of seven. isGameOver keeps whatever value it had, and if a game over had started, doGO will never run again. AddAction runs a second time, so ActionManager probably calls ItemUseAction twice per drop. If so, a single drop of a river object would fill two slots and add two to setCount. The destroyed object still reads Direction NONE until the end of the frame, so the second call treats it as a fresh river drop.

Each of these comes from the same gap: nothing tears a round down and nothing fully sets one up. I want one place that builds a clean starting state and one place that dismantles a running round. OnEnable and OnDisable are the natural hooks for them.

For teardown, the spawn subscriptions move into a CompositeDisposable owned by the round, and OnDisable clears it. I use Clear rather than Dispose on purpose. In UniRx, a disposed CompositeDisposable disposes anything added to it afterwards at once, which would kill the timers of every later round. Clear disposes the current contents and leaves the container usable. OnDisable also runs before destruction, so the component's lifetime is still covered without AddTo(this).

River objects need their own tracking. createFlowObj will record every object it instantiates in a list. OnDisable walks that list, cancels the LeanTween tween on each surviving object and destroys it. Cancelling comes first so that no onComplete can fire later and add to destroyCount. Placed objects were already destroyed by setFlowObjectLeft or setFlowObjectRight, and Unity makes them compare equal to null, so the loop skips them. If one was destroyed in the same frame and is not yet null, a second Destroy does no harm. The list is cleared at the end, so it never holds more than one round's objects.

Objects in the one-second window between finishing the tween and being destroyed are a subtle case. Their onComplete has already run, so their destroy callback is attached. Destroy is deferred to the end of the frame, so that callback would still call checkSetItems, and it could do so after the next round has started. Cancelling the tween cannot stop a callback that is already attached. So I add a round counter, which OnDisable increments. Each spawned object captures the value at spawn, and its destroy callback calls checkSetItems only if the value still matches. The increment happens in OnDisable rather than at the next enable, so even a callback that fires while the component is disabled is ignored. The callback stays a parameterless lambda in place of the method group. That should fit whatever parameterless delegate AddOnDestroyCallback expects, since checkSetItems already converts to it.

For setup, OnEnable will call a reset routine. It refills the pool, zeroes both counters, clears isGameOver, deactivates every slot on both banks, hides clearEffect and hides gameOverMask. Deactivating the slots is enough to empty a bank, because an inactive slot is free. Slots keep their stored type, but setFlowObjectLeft and setFlowObjectRight overwrite type and direction whenever they reuse a slot. Hiding the mask matters because doGO shows it and never hides it. Hiding clearEffect undoes showClearMark. I check clearEffect for null because it is only a serialized reference. gameOverMask needs no check: Awake already dereferences it and would have failed first.

The ten-entry list literal is repeated verbatim in Awake and OnEnable. The reset routine needs it too, so it becomes one small helper that refills the pool, and Awake calls it. Awake keeps its own counter zeroing and all its manager lookups. Its comment, that the pool and counters are set again in OnEnable, stays true.

Registration gets a flag that is set once AddAction has succeeded. Later enables then skip it. I considered unregistering in OnDisable and registering again in OnEnable, which would be more symmetric. But only AddAction is called on ActionManager here, and I would rather not assume a removal method exists. The handler does not depend on round state at registration time, so keeping one registration for the component's lifetime is correct. If the Manager object is missing at the first enable, the flag stays false and a later enable tries again.

There are edge cases. The first enable now also deactivates the bank slots, hides the mask and hides the clear effect. For a scene whose slots start free and whose mask and effect start hidden, this is a no-op. It assumes no slot is meant to start pre-filled, which matches the field comment that an inactive slot is free. The first-frame spawn is unchanged: it still waits for canCreateFlowObj, and it now belongs to the round's disposables. Clearing them before it fires simply means no object spawns for a round that was abandoned at once.

One thing stays outside this work: delayed calls already queued through CoroutineUtils by doGO or showClearMark before a disable. Those timers are not subscriptions I hold, so they may still reach gameOverManager or clearManager. The task is about spawning, the river, the banks and the state flags, so I leave that alone, and the task text does not promise it.

Some comments become false and need mending. The isGameOver summary says nothing resets it. The OnEnable summary has to mention emptying the banks, clearing game over, and registering only once. The first-spawn comment says AddTo ties it to the component's lifetime. The interval comment says the timer keeps ticking after the pool empties, which is still true, but now only until OnDisable. The createFlowObj comment about checkSetItems being hooked to destruction has to mention the round check.

With the new lines, the example goes like this. After the disable at twenty seconds, the three river objects are cancelled and destroyed, and their callbacks, if any were attached, see a stale round and do nothing. On enable, both banks are empty and listLeftActiveCount is 0. The pool holds ten ids, destroyCount and setCount are 0, isGameOver is false, and only one interval runs. One drop of a river object onto the left fills one slot and sets setCount to 1. A round with no disable behaves exactly as before. The same ten spawns at the same four-second spacing, the same counters, the same checks at 9 in the bank setters and at 10 in checkSetItems, and the same endings.

A test should enable the component, let a few objects spawn, place some, disable it and enable it again. It should then assert that no objects from before remain under obj_flow_parent and that every bank slot is inactive. Both counters should be zero, and spawns should arrive once per four seconds rather than twice. A drop should raise setCount by exactly one. A second test should disable during an object's one-second destroy window and check that destroyCount in the next round stays at zero.

@@ -46,9 +46,34 @@
     private int setCount;
 
     /// <summary>
-    /// Keeps doGO from starting a second game-over sequence; nothing in this class resets it.
+    /// Keeps doGO from starting a second game-over sequence within a round; resetRound clears it
+    /// when the component is enabled again.
     /// </summary>
     private bool isGameOver;
+
+    /// <summary>
+    /// Spawn timers of the running round. They are cleared in OnDisable so that enabling the
+    /// component again does not leave older timers spawning alongside the new ones.
+    /// </summary>
+    private readonly CompositeDisposable roundDisposables = new CompositeDisposable();
+
+    /// <summary>
+    /// River objects spawned in the running round; entries that were placed or destroyed read as
+    /// null and are skipped when the round is torn down.
+    /// </summary>
+    private readonly List<GameObject> listFlowObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Bumped in OnDisable. Destroy callbacks compare it with the value captured at spawn so that
+    /// an object from an abandoned round cannot trigger the end-of-round check.
+    /// </summary>
+    private int roundNumber;
+
+    /// <summary>
+    /// ItemUseAction is registered with ActionManager only once, however often the component is
+    /// enabled.
+    /// </summary>
+    private bool isItemActionRegistered;
 
     [SerializeField] private GameObject clearEffect;
 
@@ -75,28 +100,7 @@
     /// </summary>
     public void Awake()
     {
-        listItemType = new List<int>()
-        {
-            0,
-
-            1,
-
-            2,
-
-            3,
-
-            4,
-
-            5,
-
-            6,
-
-            7,
-
-            8,
-
-            9,
-        };
+        refillItemTypes();
         destroyCount = 0;
         setCount = 0;
 
@@ -139,47 +143,40 @@
         SoundControl.Instance.playSE("s_river", false);
     }
 
+    /// <summary>
+    /// Tears down the running round: stops the spawn timers, cancels the tweens of objects still on
+    /// the river and destroys them, and invalidates their pending destroy callbacks.
+    /// </summary>
     void OnDisable()
     {
+        roundNumber++;
+        roundDisposables.Clear();
+        for (int i = 0; i < listFlowObjects.Count; i++)
+        {
+            var flowObj = listFlowObjects[i];
+            if (flowObj == null) continue;
+            LeanTween.cancel(flowObj);
+            Destroy(flowObj);
+        }
+        listFlowObjects.Clear();
     }
 
     /// <summary>
     /// Restarts the round whenever the component is enabled: refills the pool, zeroes both
-    /// counters, starts the stage BGM and registers ItemUseAction for drops.
+    /// counters, empties both banks, clears the game-over state, starts the stage BGM and
+    /// registers ItemUseAction for drops the first time only.
     /// </summary>
     private void OnEnable()
     {
-        listItemType = new List<int>()
-        {
-            0,
-
-            1,
-
-            2,
-
-            3,
-
-            4,
-
-            5,
-
-            6,
-
-            7,
-
-            8,
-
-            9,
-        };
-        destroyCount = 0;
-        setCount = 0;
+        resetRound();
         //BGM
         BgmManager.Instance.Play("BGM_momotarou", true);
         ///アイテム使用を登録
         var manager = GameObject.FindGameObjectWithTag("Manager");
-        if(manager != null)
+        if(manager != null && !isItemActionRegistered)
         {
             manager.GetComponent<ActionManager>().AddAction(ItemUseAction);
+            isItemActionRegistered = true;
         }
 
         //最初のオブジェクトはフレーム２つ目に生成したいので適当な処理を挟む
@@ -187,14 +184,14 @@
         {
             // Fires on the first Update in which the pool is non-empty. First ends the
             // subscription after that one value, so this spawns a single object, and AddTo ties
-            // the subscription to this component's lifetime.
+            // the subscription to the current round, which OnDisable ends.
             this.createFlowObj();
         })
-        .AddTo(this);
+        .AddTo(roundDisposables);
 
         // Spawns another object every four seconds while ids remain, so the tenth object appears
         // about 36 seconds after the first. After the pool empties, the timer keeps ticking but
-        // does nothing.
+        // does nothing until OnDisable disposes it.
         Observable.Interval(System.TimeSpan.FromSeconds(4))
                 .Subscribe(x =>
                 {
@@ -203,7 +200,7 @@
                         this.createFlowObj();
                     }
                 })
-                .AddTo(this);
+                .AddTo(roundDisposables);
 
     }
 
@@ -219,6 +216,51 @@
             canCreate = true;
         }
         return canCreate;
+    }
+
+    /// <summary>
+    /// Puts the stage back to its starting state for a new round: the full pool, zero counters,
+    /// empty banks, no game over, and the mask and clear effect hidden.
+    /// </summary>
+    private void resetRound()
+    {
+        refillItemTypes();
+        destroyCount = 0;
+        setCount = 0;
+        isGameOver = false;
+        for (int i = 0; i < listObjLeft.Count; i++)
+        {
+            listObjLeft[i].SetActive(false);
+        }
+        for (int i = 0; i < listObjRight.Count; i++)
+        {
+            listObjRight[i].SetActive(false);
+        }
+        if (clearEffect != null)
+        {
+            clearEffect.SetActive(false);
+        }
+        gameOverMask.Hide();
+    }
+
+    /// <summary>
+    /// Refills the pool with one of each type id, 0 to 9.
+    /// </summary>
+    private void refillItemTypes()
+    {
+        listItemType = new List<int>()
+        {
+            0,
+            1,
+            2,
+            3,
+            4,
+            5,
+            6,
+            7,
+            8,
+            9,
+        };
     }
 
     /// <summary>
@@ -333,14 +375,23 @@
         GameObject flowing_object = Instantiate(
                 prefObjFlow, obj_flow_start_target.transform.position, Quaternion.identity, obj_flow_parent.transform
             );
+        listFlowObjects.Add(flowing_object);
+        var spawnRound = roundNumber;
 
         // Takes 15 seconds to reach the end marker's local Y. On arrival the object is counted as
         // lost at once and destroyed a second later; checkSetItems is hooked to that destruction,
-        // so the check sees destroyCount already including it.
+        // so the check sees destroyCount already including it. The hook does nothing if the round
+        // the object was spawned in has since been torn down.
         var seq = LeanTween.moveLocalY(flowing_object, obj_flow_target.transform.localPosition.y, 15f)
                                                              .setOnComplete(() =>
                                                              {
-                                                                 flowing_object.AddOnDestroyCallback(checkSetItems);
+                                                                 flowing_object.AddOnDestroyCallback(() =>
+                                                                 {
+                                                                     if (spawnRound == roundNumber)
+                                                                     {
+                                                                         checkSetItems();
+                                                                     }
+                                                                 });
                                                                  Destroy(flowing_object, 1f);
                                                                  destroyCount++;
                                                              });
